Logging an event with key/value pairs only works for 1 to 8 pairs. A count of 0 or more than 8 drops the event and writes only a debug message. The event should still reach Flurry: with no parameters when there are none, or with the first eight pairs and a warning when there are more.

The array overload of `LogEvent` switches on `size` and calls the native function with exactly that many pairs, from `Flurry_LogEvents1` to `Flurry_LogEvents8`. Any other value falls into `default`, which only writes "LogEvent failed: size parameter undefined." and sends nothing. Two ordinary cases end up there. One is a caller whose parameter list happens to be empty. The other is a caller that collected more than eight pairs. In both the event is lost, even though the file can already send it: `Flurry_LogEvent` covers the no-parameter case, and `Flurry_LogEvents8` can carry the first eight pairs.

I want to keep the switch as it is and adjust `size` before it runs. A new `case 0` forwards to `Flurry_LogEvent(eventName)`, the same call the single-argument `LogEvent` makes. For large counts, a guard before the switch clamps `size` to a named constant, `MaxEventParameters` = 8, and emits a `Debug.LogWarning` naming the event and the number of pairs it was given. I considered adding more native entry points, but that needs matching native code the binding may not have. Truncating to the widest existing binding stays entirely on the managed side. The constant gives the limit a single meaning, so the doc comment and the warning refer to it rather than a bare 8.

Negative sizes still reach `default` and keep the existing message unchanged. The doc comment needs updating. Its requirement that `keys` and `val` hold at least `size` entries stays true: with a clamped size, only the first eight entries are read, and an array that holds the original size holds at least eight. A test should pin down three things. Sizes 0, 9 and 10 each produce exactly one native call. The pairs passed for size 9 are indexes 0 to 7. Size -1 still writes the failure message.

Take `LogEvent("level", keys, vals, 10)` with ten pairs. Today it prints "LogEvent failed: size parameter undefined.  size value is: 10" and Flurry receives nothing. After the change it warns that only 8 of the 10 parameters are sent and calls `Flurry_LogEvents8` with `keys[0]..keys[7]` and `vals[0]..vals[7]`. With `size` 0, today's failure message becomes a plain `Flurry_LogEvent("level")`.

@@ -49,6 +49,11 @@
 #endregion
 	
 	/// <summary>
+	/// Largest number of key/value pairs the native bindings accept in one event.
+	/// </summary>
+	public const int MaxEventParameters = 8;
+	
+	/// <summary>
 	/// Initializes the flurry.
 	/// </summary>
 	public override void InitializeFlurry( string key )
@@ -67,12 +72,22 @@
 	
 	/// <summary>
 	/// Dispatches to the native function that takes exactly size pairs. keys and val must each hold
-	/// at least size entries, otherwise indexing throws.
+	/// at least size entries, otherwise indexing throws. A size of 0 logs the bare event; a size above
+	/// MaxEventParameters logs only the first MaxEventParameters pairs and warns about the rest.
 	/// </summary>
 	public override void LogEvent(string eventName, string[] keys, string[] val, int size)
 	{
+		if( size > MaxEventParameters )
+		{
+			Debug.LogWarning("LogEvent: " + eventName + " has " + size + " parameters, only the first " + MaxEventParameters + " are sent." );
+			size = MaxEventParameters;
+		}
+		
 		switch(size)
 		{
+			case 0:
+				Flurry_LogEvent(eventName);
+				break;
 			case 1:
 				Flurry_LogEvents1(eventName, keys[0],val[0] );
 				break;
